On the calibration elements tab, Delete only works when exactly one row is selected. With several rows selected nothing is removed and the grid just refreshes, so clearing out a long interface means one click per element. Let the user mark several elements in the grid and remove them all with a single Delete, whatever order the rows are shown in. Deleting a single element should work as before. A row should stay selected afterwards, as long as any are left, so that Delete can be pressed again. Properties should still open only when one row is selected, and for that row.

OnDeleteClicked wraps its removal in a test that SelectedRowsCount equals 1, and then passes one number, SelectedDataSourceIndex, to RemoveCalibrationElement. Any other count skips the removal, hands the unchanged list to the ComSpec control and refreshes. Nobody is told that the click had no effect. For an interface with many calibration elements, that makes cleaning up slow for no good reason.

There are two parts to the need. The handler has to cope with more than one row, and the grid has to let the user mark more than one. The constructor sets up the button handlers but says nothing about selection mode, and the view probably runs in the single-row default of the grid library. So I switch on OptionsSelection.MultiSelect there, next to the handlers that depend on it. I prefer the constructor to InitializeComponent, which belongs to the designer.

Take five elements, A to E, at indexes 0 to 4, with B and D selected. Under the present code the count is 2, the test fails and all five remain. With the new code the selected indexes are 1 and 3, the handler removes index 3 and then index 1, and A, C and E remain. With only B selected, the present code removes the one at index 1, and the new loop runs once and does the same.

The order of removal matters because RemoveCalibrationElement works by index. Going upwards through 1 and 3 would remove B first, which shifts D to index 2 and E to index 3, so the second call would take E and leave D behind. Sorting the indexes and walking down from the highest avoids this, since a removal never moves anything below it. I also collect all the indexes before the first removal, because the grid is bound to the same list and its selection may change as soon as an element disappears.

The indexes must be positions in the data source, not positions on screen. If the user has sorted the grid by name, the second visible row can be any element. GetSelectedRows returns row handles, which follow the display, so each one goes through GetDataSourceRowIndex. The handles can also be negative for rows that stand for no element, such as group rows, and those are skipped. When nothing is selected I do not call GetSelectedRows at all, because some versions of the library may return null in that case; the result is then just an empty list and the loop does nothing.

Properties needs care as well, even though its behaviour is meant to stay. It reads SelectedDataSourceIndex after checking that one row is selected. That value probably follows the focused row. In single-row mode focus and selection coincide, but with multiple selection they can part: the user marks two rows, takes the second out again with Ctrl and a click, and focus is left on a row that is no longer selected. The count is 1, yet the dialog could open for the wrong element. Taking the index from the selection itself closes that gap, so both handlers use the same helper, and Properties opens only if the helper gives exactly one index.

The selection after a Delete is the other thing that single-row mode gave for free. There the focused row counts as selected, so pressing Delete repeatedly works its way through the list. With multiple selection, focus alone does not select a row. After the refresh I therefore clear the selection and select the focused row, provided its handle is not negative, which also covers a grid that has just become empty. I do this only when something was actually removed, so a Delete with no selection leaves things alone.

I considered simply looping over RemoveCalibrationElement with SelectedDataSourceIndex until no rows remain selected. That relies on how the grid shifts its selection during removal, and it could remove rows the user never marked. I also leave out a confirmation prompt: a single Delete asks nothing today, and the removals go through editableEntity, which is a working copy, so Cancel should still discard them.

The ComSpec control gets the list once, after all removals, exactly as it does now after one. What I still have to check is the grid control's own Delete button and menu item: if it disables them whenever more than one row is selected, the handler will never be reached. It is also worth checking whether a row is selected when the dialog first opens with multiple selection on.

A test should pin down the B and D case, the same case with the grid sorted in descending order by name, and a selection that includes the last element. It should also cover a single selection, no selection, and all rows selected so that the grid ends up empty. For Properties, it should confirm that two selected rows open nothing, and that with one selected row and focus elsewhere the dialog opens for the selected one.

@@ -4,11 +4,13 @@
  * passes the wrapper to the base dialog and the ComSpec control, and then binds the General tab
  * controls and the calibration element grid to it. The grid's New, Delete and Properties buttons
  * change the element list through the wrapper, and each handler then gives the list to the ComSpec
- * control again. Cancel, and a successful Accept, release the pool dialog. DataObject must be set
+ * control again. Delete removes every selected element, while Properties opens only when a single
+ * row is selected. Cancel, and a successful Accept, release the pool dialog. DataObject must be set
  * before the grid, Apply, Cancel or library link handlers run, because they use editableEntity and
  * iPool.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -102,6 +104,8 @@
             gridCalibrationElements.NewClicked += new EventHandler(OnNewClicked);
             gridCalibrationElements.DeleteClicked += new EventHandler(OnDeleteClicked);
             gridCalibrationElements.PropertiesClicked += new EventHandler(OnPropertiesClicked);
+            // Several elements can be marked, so that one Delete removes them all.
+            gridCalibrationElements.View.OptionsSelection.MultiSelect = true;
             // Edits on the ComSpec tab enable Apply the same way that edits on the other tabs do.
             interfaceValueComSpecControl.DataChanged += new EventHandler(ActivateApply);
 
@@ -244,25 +248,33 @@
 
         private void OnDeleteClicked(object sender, EventArgs e)
         {
-            // Acts only when exactly one row is selected; with zero or several rows selected,
-            // nothing is removed and the grid just refreshes.
-            if (gridCalibrationElements.View.SelectedRowsCount == 1)
-            {
-                // The wrapper removes by the selection's index in the data source, not by the
-                // row's position on screen.
-                editableEntity.RemoveCalibrationElement(gridCalibrationElements.SelectedDataSourceIndex);
+            // All indexes are read before the first removal, because the grid's selection can
+            // change as soon as an element is gone.
+            List<int> selectedIndexes = GetSelectedCalibrationElementIndexes();
+            // The wrapper removes by index in the data source. Going from the highest index down
+            // keeps the remaining indexes valid.
+            for (int i = selectedIndexes.Count - 1; i >= 0; i--)
+            {
+                editableEntity.RemoveCalibrationElement(selectedIndexes[i]);
             }
             interfaceValueComSpecControl.CalibrationElementValues = editableEntity.CalibrationElements;
             gridCalibrationElements.View.RefreshData();
+            if (selectedIndexes.Count > 0)
+            {
+                SelectFocusedCalibrationElement();
+            }
         }
                 
         private void OnPropertiesClicked(object sender, EventArgs e)
         {
-            if (gridCalibrationElements.View.SelectedRowsCount == 1)
+            // The index comes from the selection, because the focused row need not be the
+            // selected one when several rows can be marked.
+            List<int> selectedIndexes = GetSelectedCalibrationElementIndexes();
+            if (selectedIndexes.Count == 1)
             {
                 // The wrapper returns the element at the selected index, or null, and in that case
                 // no dialog opens.
-                CalibrationElementValue selectedCalibrationElement = editableEntity.PropertiesOfCalibrationElement(gridCalibrationElements.SelectedDataSourceIndex);
+                CalibrationElementValue selectedCalibrationElement = editableEntity.PropertiesOfCalibrationElement(selectedIndexes[0]);
                 if (selectedCalibrationElement != null)
                 {
                     ShowSubDialog(selectedCalibrationElement);
@@ -277,6 +289,42 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Collects the data source indexes of all selected calibration elements.
+        /// </summary>
+        /// <returns>Indexes in ascending order, empty if no element is selected</returns>
+        private List<int> GetSelectedCalibrationElementIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (gridCalibrationElements.View.SelectedRowsCount > 0)
+            {
+                foreach (int rowHandle in gridCalibrationElements.View.GetSelectedRows())
+                {
+                    // Negative handles stand for rows without an element, such as group rows.
+                    if (rowHandle >= 0)
+                    {
+                        indexes.Add(gridCalibrationElements.View.GetDataSourceRowIndex(rowHandle));
+                    }
+                }
+                indexes.Sort();
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Makes the focused row the only selected one, so that the grid buttons can be used again
+        /// at once. An empty grid has no such row and stays without a selection.
+        /// </summary>
+        private void SelectFocusedCalibrationElement()
+        {
+            gridCalibrationElements.View.ClearSelection();
+            int focusedRowHandle = gridCalibrationElements.View.FocusedRowHandle;
+            if (focusedRowHandle >= 0)
+            {
+                gridCalibrationElements.View.SelectRow(focusedRowHandle);
+            }
+        }
 
         /// <summary>
         /// Adapter between dialog-controls and entityWrapper.
